When the view model signals that all of its properties have changed (a null or empty property name, as WPF does), the trim editor ignores it. The current-tool panel and the tool option panels then stay out of step with the current tool. They should refresh in that case too.

The view's `PropertyChangedFromViewModel` handler only acts when `propName` equals "CurrentToolState". Inside that check it collapses `MoveMultiOptions` and `ToggleCpOptions`, then updates `CurrentToolGrid` from `CurrentToolState`. It then shows the option panel for "MoveMultiPointCmd" or "ToggleCornerCmd". WPF has a standard signal that every property of an object may have changed: a PropertyChanged notification whose name is null or empty. The handler probably receives the name straight from the view model's notification. An exact comparison against "CurrentToolState" is false for both null and "", so a full refresh is silently dropped. After a refresh like that, the panels can show the previous tool's options while the view model already holds another tool.

The narrowest fix is to widen the condition. A null or empty `propName` should be treated the same as a change of "CurrentToolState". The body already rebuilds the panels from scratch: it collapses both first and then shows at most one. Running it on a full refresh is therefore safe and idempotent, even if the tool did not actually change. I considered pulling the body into its own method, but it would only be called from this one place. Re-indenting it would just add noise. `string.IsNullOrEmpty` needs no new import, because `string` is the C# keyword alias.

Some cases stay as they are. Any other non-empty name, such as "Foo", is still ignored. The constructor still raises "CurrentToolState" once to sync the initial state, and that still takes the same path. A null `propName` could not throw before and cannot now: the equality check never dereferenced it, and `IsNullOrEmpty` handles null.

Two examples show the difference. Suppose `CurrentToolState` is "ToggleCornerCmd" and the view model raises a change with a null name. Today `ToggleCpOptions` keeps whatever visibility it had, perhaps Collapsed from an earlier tool. With the new condition it becomes Visible, `MoveMultiOptions` is Collapsed, and `CurrentToolGrid` is updated. With a name of "CurrentToolState", the behaviour is the same before and after. A test should set a tool state, raise a change with null and then with "", and check both option panels' visibility each time. It should also check that a change with an unrelated name leaves them untouched.

@@ -36,7 +36,9 @@
 
         void TrimEditorView_PropertyChangedFromViewModel(string propName)
         {
-            if (propName == "CurrentToolState")
+            // A null or empty name means every property of the view model may have changed, so the
+            // tool panels are refreshed then as well, not only for an explicit CurrentToolState change.
+            if (string.IsNullOrEmpty(propName) || propName == "CurrentToolState")
             {
                 // Both option panels are collapsed first, so switching away from a tool hides its
                 // options, and at most one panel is then shown.
